When one step of the production multiplier UI throws, the rest is left half-working. If building the popup offers fails once, later clicks skip the build and the popup stays broken. A failed opening can leave offers or the refresh running, a failed timer refresh leaves a stale countdown on screen, and one failing teardown step skips all the others. We want a failed open to end closed and be retried on the next click, a broken timer hidden, and teardown always completed. Errors must still surface, now saying what failed and keeping the original exception inside.

The common thread here is that several sequences assume every step succeeds. Nothing in InitializeView, OnInteract, the timer loop, HandlePopupClose or OnModelDisposed deals with an exception, so a throw in the middle leaves whatever has happened so far in place. For a UI that lives as long as its model, that half-done state is worse than the exception, because later clicks and events keep running against it.

InitializeView is the clearest case. It returns early when popupView.IsValueCreated is true, but the view comes into existence before the PopupOfferUIController is built. If that constructor throws, the view exists, the listeners are attached and popupOfferController is still null. The guard then reads the existing view as proof of a finished setup, which it is not.

Take two clicks where the offers fail only on the first. Today the first click throws out of the constructor. On the second, IsValueCreated is true, InitializeView returns at once and popupOfferController stays null for good. SetupPopup probably uses that field too, so the second click most likely dies with a NullReferenceException that says nothing about the real cause. With the new guard the second click finds popupOfferController null, builds it, attaches the listeners and carries on to open the popup.

So the guard has to test the thing that completes the setup, which is popupOfferController itself. The order matters as well. If I change only the condition and leave AddPopupViewListeners first, a retry attaches the same handlers twice, and one accepted offer probably reaches the model two times. Building the controller first and attaching listeners only after it succeeds makes a retry safe without any extra flag. The controller still gets the same arguments, and reading popupView.Value for them still creates the view.

The constructor failure is worth wrapping. A bare exception from inside the view factory or the offers code does not say that it is the production multiplier popup that could not be built. An InvalidOperationException with the original as its inner exception gives both facts. I do not swallow it: the player sees no popup either way, and hiding the error would only make the fault harder to find.

OnInteract has a wider version of the same problem. SetupPopup, Open and the start of the refresh routine run one after another, and a throw in the second or third leaves the earlier ones in effect. For example, if popupRoutine.Start throws, the popup is already open, no refresh runs and OnOpen is never raised, so whatever keeps non-stackable windows apart probably does not know that this one is on screen.

The way back is the normal closing path. If the view reports that it is open I call its Close, which should raise OnClose and so reach HandlePopupClose. If it never got that far I call HandlePopupClose directly, to disable offers that may already be enabled and to stop the routine. Calling both every time would probably disable the offers twice, so I pick one by IsOpen. That Close raises OnClose promptly is an assumption I need to confirm in the view.

The rollback may fail too, and then the first error must not be lost. I therefore put the original exception into a list, run the rollback through a small helper that records any further failure, and throw an AggregateException holding everything. The sound and the OnOpen event stay after the guarded part. They run only when the popup has really opened, as they do now, and an exception from an OnOpen subscriber still passes through as it is.

The timer loop fails more quietly. UpdateTimer runs once per pass and then the loop waits a second. If it throws, the enumerator is finished, and nothing in the loop touches the view again. If the last text read 00:42, it goes on reading 00:42 while the boost runs out. I catch the failure, hide the timer and throw a named error. Hiding is better than retrying every second, which would repeat the same error for as long as the cause lasts. The catch surrounds only the UpdateTimer call, since C# does not allow a yield return inside a try block that has a catch.

HandlePopupClose disables the offers and then stops the refresh. If Disable throws, the refresh goes on behind a popup that is closing. The two calls do not depend on each other here, so stopping the routine first is enough, and it is simpler than a try with a finally. An exception from Disable still reaches the caller. This also makes the rollback sturdier, because it goes through the same method.

OnModelDisposed has the most to lose. Suppose popupOfferController.Dispose throws. Today none of the later calls run: both routines keep going, the button, popup and model listeners stay attached, and neither view is disposed. With the new code all eight steps run in the same order, and the handler then throws one AggregateException with a single inner error reading "Could not dispose the popup offers.", which in turn holds the original exception. If the timer view fails as well, there are two inner errors.

I considered nested finally blocks for the teardown, but eight levels are unreadable, and an exception thrown in a later finally replaces the earlier one. Catching and ignoring each failure would hide real faults. A list with one helper keeps every error, and the same helper serves the failed opening. The two conditional view disposals become small methods so that each can be one step, and the checks on IsValueCreated stay, so teardown still does not create a view only to dispose it.

Callers should not have to change. The placements manager constructs the controller and calls Initialize, and the session hands the controller on alongside the settings UI; neither depends on what I touch. The visible difference is the exception type: a failure while opening or tearing down now arrives wrapped. I expect nothing catches the raw types around these model events, but that deserves a quick search. When nothing throws, opening and teardown do the same things as before.

Tests should pin down four things with fakes that throw on request. An offers failure on the first interaction must be followed by a successful second one, with each popup handler attached once. A failure in Open must leave the routine stopped and OnOpen not raised. A throwing timer refresh must end with HideTimer called. A throwing first teardown step must still leave both created views disposed and all listeners removed, with the original exception reachable from the thrown one.

@@ -4,10 +4,12 @@
  * subscribe to the model and the button; the constructor only shows the timer when a boost is
  * already active. The button asks the model to interact, and the model's interact event opens the
  * popup. Reward, boost-on and boost-off events refresh the popup and show or hide the timer. Model
- * disposal stops both coroutines and releases the views.
+ * disposal stops both coroutines and releases the views; every teardown step runs even when an
+ * earlier one fails. A popup that fails to open is closed again, and the next click retries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Lormero.Formatters;
 
 public class ProductionMultiplierController : INonStackableUI
@@ -69,22 +71,31 @@
 
     private void InitializeView()
     {
-        // popupView.Value inside AddPopupViewListeners creates the view, so this guard makes the
-        // listeners and the offers controller only once.
+        // The offers controller marks a finished setup. The view does not: it already exists when
+        // building the controller throws, and the setup must then run again.
+        if (popupOfferController != null)
+        {
+            return;
+        }
+
+        try
+        {
+            popupOfferController = new PopupOfferUIController(PopupType.AdCampaign, popupOfferManager, storeListener,
+                                                              popupView.Value.OfferView, popupView.Value.BundleOfferView, waitingOverlay);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("Could not build the production multiplier popup and its offers.", exception);
+        }
+
+        // Added last, so that a retry after a failure does not add them twice.
+        AddPopupViewListeners();
+    }
+
+    void INonStackableUI.Close()
+    {
         if (popupView.IsValueCreated)
         {
-            return;
-        }
-
-        AddPopupViewListeners();
-        popupOfferController = new PopupOfferUIController(PopupType.AdCampaign, popupOfferManager, storeListener,
-                                                          popupView.Value.OfferView, popupView.Value.BundleOfferView, waitingOverlay);
-    }
-
-    void INonStackableUI.Close()
-    {
-        if (popupView.IsValueCreated)
-        {
             popupView.Value.Close();
         }
     }
@@ -97,11 +108,36 @@
     private void OnInteract()
     {
         InitializeView();
-        SetupPopup();
-        popupView.Value.Open();
-        popupRoutine.Start(PopupRoutine());
+
+        try
+        {
+            SetupPopup();
+            popupView.Value.Open();
+            popupRoutine.Start(PopupRoutine());
+        }
+        catch (Exception exception)
+        {
+            List<Exception> failures = new List<Exception> { exception };
+            RunStep("close the popup again", AbortOpening, failures);
+            throw new AggregateException("Could not open the production multiplier popup.", failures);
+        }
+
         audioModel.PlayPopup();
         OnOpen?.Invoke(this);
+    }
+
+    private void AbortOpening()
+    {
+        // Closing an open popup reaches HandlePopupClose through OnClose; a popup that never opened
+        // needs the direct call.
+        if (popupView.Value.IsOpen)
+        {
+            popupView.Value.Close();
+        }
+        else
+        {
+            HandlePopupClose();
+        }
     }
 
     private void SetupPopup()
@@ -209,7 +245,17 @@
     {
         while (true)
         {
-            UpdateTimer();
+            try
+            {
+                UpdateTimer();
+            }
+            catch (Exception exception)
+            {
+                // The refresh ends here, so the timer is hidden rather than left at an old time.
+                timerView.Value.HideTimer();
+                throw new InvalidOperationException("Could not refresh the production multiplier timer.", exception);
+            }
+
             yield return Yielder.WaitOneSecond;
         }
     }
@@ -225,8 +271,9 @@
 
     private void HandlePopupClose()
     {
+        // Stopped first, so that the refresh does not outlive the popup when Disable throws.
+        popupRoutine.Stop();
         popupOfferController.Disable();
-        popupRoutine.Stop();
     }
 
     private void AddModelListeners()
@@ -278,19 +325,46 @@
     private void OnModelDisposed()
     {
         // Teardown order: the offers, both coroutines, the button, popup and model listeners, then
-        // each view that was actually created.
-        popupOfferController?.Dispose();
-        popupRoutine.Stop();
-        timerRoutine.Stop();
-        RemoveOpenButtonViewListeners();
-        RemovePopupViewListeners();
-        RemoveModelListeners();
-
+        // each view that was actually created. A failing step does not keep the later ones from
+        // running; all failures are thrown together at the end.
+        List<Exception> failures = new List<Exception>();
+        RunStep("dispose the popup offers", () => popupOfferController?.Dispose(), failures);
+        RunStep("stop the popup refresh", () => popupRoutine.Stop(), failures);
+        RunStep("stop the timer refresh", () => timerRoutine.Stop(), failures);
+        RunStep("remove the open button listeners", RemoveOpenButtonViewListeners, failures);
+        RunStep("remove the popup listeners", RemovePopupViewListeners, failures);
+        RunStep("remove the model listeners", RemoveModelListeners, failures);
+        RunStep("dispose the timer view", DisposeTimerView, failures);
+        RunStep("dispose the popup view", DisposePopupView, failures);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Could not fully tear down the production multiplier UI.", failures);
+        }
+    }
+
+    private static void RunStep(string step, Action action, List<Exception> failures)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(new InvalidOperationException("Could not " + step + ".", exception));
+        }
+    }
+
+    private void DisposeTimerView()
+    {
         if (timerView.IsValueCreated)
         {
             timerView.Value.Dispose();
         }
-
+    }
+
+    private void DisposePopupView()
+    {
         if (popupView.IsValueCreated)
         {
             popupView.Value.Dispose();
